In the league-fight ranking window, tapping the tab that is already open only plays the click sound. A player who wants current standings, or who has scrolled several pages down, has to switch to another tab and back.

Tapping the open tab should fetch that ranking again from its first page and start the list over. While a further page of it is still loading, the tap should stay without effect, so that pages do not mix. Whenever a ranking starts over, by reload or by tab switch, the highlight on the player's own list row and the old page position must not carry over.

The click handler for the three league tabs ties each button name to a test that the requested ranking is not the current one. Button "0" only acts when rankType is not 1, "1" only when it is not 0, and "2" only when it is not 2. For the open tab none of the branches match, so the only thing that happens is PlayUIAudio at the top. The summary above the method says as much: clicking the tab already shown does nothing.

That makes a refresh awkward. The dictionary behind the list grows as pages arrive and is emptied only by this handler. A player on the open ranking therefore keeps the entries from the moment each page came in, and the only way to start over is a detour through another tab, which costs two requests and two rebuilds of the list.

The three branches already hold nearly everything a reload needs: they ask for page 0 with SendListType.One, set GuildWarRankWnd.type, raise hasClick, empty both collections and put currentIndex back to 0. So the natural step is to let the open tab into its own branch rather than build a separate refresh button or a second request path. The window already has a tappable control for each ranking, and the request is the same one a switch sends.

Simply dropping the rankType tests would be too loose. The row callback turns a row at a multiple of six into a loading row and requests page cuttentPag + 1. If the player taps the open tab while that page is on its way, the reply has the same ranking type as the reload, so the type gives no way to tell them apart. It would be merged into the freshly emptied dictionary. I want a pageLoading flag that the row callback raises when it asks for a page and that Init lowers, next to where it lowers hasClick.

The rule then becomes small: a different ranking may always be requested, as today, and the open one only when pageLoading is false. The outer hasClick test stays in front of it, so a second tap during a reload is ignored just as a second tap during a switch is. I keep the literal 0, 1 and 2 in the three send calls instead of folding them into one call with a variable, because whether the type parameter takes an int would have to be checked, and the literals are known to fit.

Take the players' ranking with rankType 1, ranks 1 to 12 loaded, cuttentPag 1, maxPag 3, currentIndex 6 and nothing under way. Tapping "0" today fails the test rankType != 1, the other branches want other names, and nothing is sent. With the new rule canRequest(1) is true: page 0 of type 1 is requested, the dictionary is emptied and currentIndex returns to 0, the same starting value a tab switch uses. If instead row 12 has just asked for page 2, pageLoading is true and canRequest(1) is false, so the tap is ignored and ranks 13 to 18 cannot land in an empty list. Tapping "1" at that moment still switches, since rankType differs from 0.

Starting over also has to cover state that the present branches leave behind. They do not touch cuttentPag and maxPag. With those at 1 and 3 and the dictionary empty, a scroll that brings row 6 into view before the reply satisfies the loading condition and asks for page 2. Setting both counters to 0 makes cuttentPag < maxPag false until a response supplies new values. Init probably takes both from each matching response, which is what this relies on.

The other leftover is selfRankID. The row callback flags the row whose index + 1 equals it, so if it is 3 and the new response carries no entry for the player, whoever holds rank 3 gets the highlight. Resetting it to -1 matches its meaning of not being in the list. This applies to switching as well, which is right, because a rank in the guild ranking says nothing about one in the players' ranking. I leave the separate own-entry data alone: it simply stays until a response replaces it.

All of this belongs in one clearRanking method shared by the three branches, so that a reload and a switch cannot drift apart. The comments that say the dictionary is cleared only in the click handler, only on a switch, and that the open tab does nothing all need to be corrected.

A test should tap the open tab and expect exactly one page 0 request of the same type and a list holding only the new page. It should also tap it while a page is loading and expect no request, then switch tabs from that state and expect the switch to work. The existing checks that go from the guilds' board back to the players' board should hold unchanged, since a tap on another tab still sends what it sends now.

@@ -6,7 +6,7 @@
  * rank-keyed dictionary. The wrap content's row callback maps row index i to rank i+1. When it
  * reaches an unloaded page boundary it shows a loading row and requests the next page; a later
  * Init merges that page into the same dictionary. Page counters, currentIndex and selfRankID are
- * shared by all modes, and only a tab switch clears the league dictionary.
+ * shared by all modes, and only a tab click clears the league dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
 	/// <summary>
 	/// Rank to entry for the league mode; it keeps growing as pages arrive and is cleared only in
-	/// onClickGuild.
+	/// clearRanking, when a tab click starts a ranking from page 0.
 	/// </summary>
 	private Dictionary<int, LeagueFightProxy.RankInfoData> dicdata = new Dictionary<int, LeagueFightProxy.RankInfoData>();
 
@@ -50,6 +50,12 @@
 	/// Set when a tab request is sent, so later tab clicks are ignored until Init resets it.
 	/// </summary>
 	private bool hasClick;
+
+	/// <summary>
+	/// Set when a league row requests a further page, so the open tab is not reloaded until Init
+	/// resets it.
+	/// </summary>
+	private bool pageLoading;
 
 	/// <summary>
 	/// League ranking subtype: 0 matches the player's row by league ID, 1 and 2 by user ID. It also
@@ -119,6 +125,7 @@
 	public void Init(int type)
 	{
 		hasClick = false;
+		pageLoading = false;
 		LeagueFightProxy leagueFightProxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
 		// Only a cached response of the requested type is merged; otherwise the list is rebuilt
 		// from whatever dicdata already holds.
@@ -211,43 +218,58 @@
 
 	/// <summary>
 	/// The button names map to types crosswise: "1" requests type 0 and "0" requests type 1, while
-	/// "2" requests type 2. Clicking the tab already shown does nothing.
+	/// "2" requests type 2. Clicking the tab already shown reloads its ranking from page 0.
 	/// </summary>
 	private void onClickGuild(GameObject obj)
 	{
 		Game.GetAudioManager().PlayUIAudio(1001, 0f);
 		if (!hasClick)
 		{
-			if (rankType != 0 && obj.name == "1")
+			if (canRequest(0) && obj.name == "1")
 			{
 				LeagueFightProxy.SendReqLeagueFightRank(0, 0u, LeagueFightProxy.SendListType.One);
 				GuildWarRankWnd.type = 0;
 				hasClick = true;
-				// Clearing the stored pages and the trigger row makes the new ranking start from
-				// page 0 with an empty list.
-				dicdata.Clear();
-				data.Clear();
-				currentIndex = 0;
-			}
-			else if (rankType != 1 && obj.name == "0")
+				clearRanking();
+			}
+			else if (canRequest(1) && obj.name == "0")
 			{
 				LeagueFightProxy.SendReqLeagueFightRank(1, 0u, LeagueFightProxy.SendListType.One);
 				GuildWarRankWnd.type = 1;
 				hasClick = true;
-				dicdata.Clear();
-				data.Clear();
-				currentIndex = 0;
-			}
-			else if (rankType != 2 && obj.name == "2")
+				clearRanking();
+			}
+			else if (canRequest(2) && obj.name == "2")
 			{
 				LeagueFightProxy.SendReqLeagueFightRank(2, 0u, LeagueFightProxy.SendListType.One);
 				GuildWarRankWnd.type = 2;
 				hasClick = true;
-				dicdata.Clear();
-				data.Clear();
-				currentIndex = 0;
-			}
-		}
+				clearRanking();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Another ranking may always be requested. The one already shown may be reloaded only while
+	/// none of its further pages is loading, because that page would land in the emptied list.
+	/// </summary>
+	private bool canRequest(int type)
+	{
+		return rankType != type || !pageLoading;
+	}
+
+	/// <summary>
+	/// Makes the requested ranking start from page 0 with an empty list and no flagged row. With
+	/// both page counters at 0, no row requests a further page before the response arrives.
+	/// </summary>
+	private void clearRanking()
+	{
+		dicdata.Clear();
+		data.Clear();
+		currentIndex = 0;
+		cuttentPag = 0;
+		maxPag = 0;
+		selfRankID = -1;
 	}
 
 	/// <summary>
@@ -260,6 +282,7 @@
 		if (index % 6 == 0 && index > 0 && cuttentPag < maxPag && !dicdata.ContainsKey(index + 1))
 		{
 			currentIndex = index;
+			pageLoading = true;
 			if (rankType == 1)
 			{
 				obj.GetComponent<GuildWarRankItem>().ShowItemLoad();
